The message store keeps one last message date, and the only way to record it is to set it outright. Messages can be handled out of order, for instance when an older date window is loaded after a newer message. Recording such a message's date then pulls the stored date back, unless each caller remembers to compare first.

Callers should be able to record a server message date so that the stored value only ever moves forward, and be told whether it moved. Setting the date outright must keep working exactly as it does today, and existing implementations of the store must still compile.

The store contract has two members for this value: `GetLastMessageDate` returns a `DateTime`, and `SetLastMessageDate` takes one and returns nothing. The comment above them says that both share one value, named for the server message date. Nothing in that pair says what happens when the incoming date is older than the stored one, and a void setter cannot tell the caller either.

A last message date should be the latest date seen, yet the setter accepts any date. The store also loads messages in date windows, in descending order by default, so dates reaching a caller are not guaranteed to arrive oldest first. A caller that records each date in turn can end on an old one. The safe form is to read, compare and then write, and today that rule has to be repeated wherever a date is recorded.

Take a stored date of 10 March 12:00 and a message dated 8 March 09:00. With the present pair, passing the second date to `SetLastMessageDate` asks the store to hold 8 March 09:00, and the later date is lost. With the forward-only operation, the comparison finds 8 March is not later, nothing is written, and the caller gets false. For a message dated 11 March 08:00 the comparison passes, `SetLastMessageDate` receives that date, and the caller gets true.

I do not want to put the comparison into the setter's contract. A caller may set an earlier date on purpose, for example to start again from an older point, and that has to stay possible. So the outright setter keeps its signature and meaning, and the forward-only behaviour becomes a separate operation that a caller chooses. The setter's comment should say plainly that an older date moves the value back, because that is the difference a reader needs when picking between the two.

The next question is where the operation lives. A new interface member would force `MessagesStorage`, which implements this contract, to change in step. An interface member with a default body avoids that, but it needs a language version and runtime that support it, and whether this project targets those would still have to be checked. An extension method, `AdvanceLastMessageDate`, needs neither. It uses only the existing getter and setter, works for any implementation, and still reads like a member at the call site. Its holder, `LastMessageDateExtensions`, stays internal like the interface, and a short summary on the interface points to it so that it can be found.

Equality deserves a decision. If the incoming date equals the stored one, writing it again gains nothing, so the test is less than or equal and the result is false. True therefore always means that a strictly later date was handed to the setter. For an empty store I rely on whatever the getter returns, probably `DateTime.MinValue`, in which case any real message date is later and gets stored. That starting value should be checked against the implementation.

Two limits belong in the comments. `DateTime` comparison looks at ticks and ignores `Kind`, so a local time compared with a stored UTC time gives a misleading answer. I do not convert inside the method, because a value read back from storage may have an unspecified kind, and `ToUniversalTime` would treat it as local and shift it. The caller has to pass dates on the same basis as those it sets. Also, the read and the write are two calls, so two threads advancing at once could still interleave; callers that share the store across threads need their own lock or transaction.

A test with a simple in-memory implementation of the interface can pin this down. A later date is stored and returns true; an earlier date and an equal date both return false and never reach the setter. Feeding three dates in descending order should leave the first one stored. One more case should confirm that `SetLastMessageDate` called directly with an older date still moves the value back, so that the two operations stay distinct.

@@ -1,7 +1,7 @@
 /*
  * Disposable local store for chats and messages. It holds messages loaded in date windows, chats
  * and their members, unread counters, unsent messages, chat relations to objects, and a stored
- * last message date.
+ * last message date, which can be set outright or only moved forward.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,10 @@
 
 namespace Welletec.Pilot.LocalStorage.Messages
 {
+    /// <summary>
+    /// Contract of the local message store. Moving the last message date forward only is built on
+    /// top of these members, see <see cref="LastMessageDateExtensions"/>.
+    /// </summary>
     interface IMessageStorage : IDisposable
     {
         void AddMessage(DMessage message);
@@ -63,6 +67,37 @@
         /// The getter and setter share one DateTime value, named for the server message date.
         /// </summary>
         DateTime GetLastMessageDate();
+        /// <summary>
+        /// Sets the date outright, so an older date moves the stored value back. Use
+        /// AdvanceLastMessageDate to move it forward only.
+        /// </summary>
         void SetLastMessageDate(DateTime messageServerDate);
     }
+
+    /// <summary>
+    /// Forward-only recording of the last message date for any IMessageStorage.
+    /// </summary>
+    static class LastMessageDateExtensions
+    {
+        /// <summary>
+        /// Stores messageServerDate only when it is later than the stored last message date, so
+        /// messages handled out of order do not move the date back.
+        /// </summary>
+        /// <remarks>
+        /// DateTime comparison ignores Kind, so the date must be on the same basis (UTC or local)
+        /// as the dates given to SetLastMessageDate. The read and the write are two separate
+        /// calls; callers that share the storage between threads must synchronize them.
+        /// </remarks>
+        /// <returns>
+        /// true if the date was stored, false if the stored date is already equal or later.
+        /// </returns>
+        public static bool AdvanceLastMessageDate(this IMessageStorage storage, DateTime messageServerDate)
+        {
+            if (messageServerDate <= storage.GetLastMessageDate())
+                return false;
+
+            storage.SetLastMessageDate(messageServerDate);
+            return true;
+        }
+    }
 }
